The seven column widths of the bearing-and-distance table are set one line at a time, and the column count is written again as a bare index in the area-row merge. Resizing a column, or adding one, means touching several scattered literals. Each width should be stated once, and the area merge should follow the same column count.

Today `SetColumnWidth` makes seven nearly identical assignments of the form `EntTable.Columns[n].Width = k * Tab_Style.TextSize`, with the factors 10, 10, 22, 12, 10, 30 and 30. Apart from the column index, the only thing that differs between them is the factor. In `SetCellRange`, the final merge that makes the area text span the last row hard-codes 6 as the last column index. Nothing ties that 6 to the seven width lines, so the table's layout really lives in two unrelated places.

I want to keep the factors in one static integer array, placed next to `SetColumnWidth`, and loop over it to set the widths. The area-row merge will then end at `ColumnWidthFactors.Length - 1` instead of 6. The code also suggests other tidy-ups, such as building the header arrays from a shared column list or replacing the padded `string.Empty` arguments in `CreateTableData`. I am leaving those alone: the header merges are about row structure, not width, and those arrays also feed data into the base `Table`. The width list is the part that is plainly duplicated, and it is what a maintainer edits when the layout changes.

I keep the array as `int[]` so each product has exactly the same type as `10 * Tab_Style.TextSize` does today, whatever numeric type `TextSize` has. The existing comment about 124 text heights still holds, because the factors still sum to 124. At a text size of 2.5, column 5 still gets 30 × 2.5 = 75, and column 2 still gets 22 × 2.5 = 55, the same as now. The area merge still runs from column 0 to column 6 on the last row, because the array has seven entries, so the "all seven columns" comment stays true. The other merges in `SetCellRange` use fixed indices that describe the header layout, and I leave them unchanged. `CC_Dialog` only constructs `Table_CC(opt)`, so nothing public changes.

A test should check that, at a known text size, every column width matches its former value and the last row is merged across columns 0 through 6.

@@ -29,20 +29,20 @@
             EntTable.MergeCells(CellRange.Create(EntTable, 1, 4, 2, 4));
 
             // The area text spans all seven columns of the last row.
-            EntTable.MergeCells(CellRange.Create(EntTable, EntTable.Rows.Count - 1, 0, EntTable.Rows.Count - 1, 6));
+            EntTable.MergeCells(CellRange.Create(EntTable, EntTable.Rows.Count - 1, 0, EntTable.Rows.Count - 1, ColumnWidthFactors.Length - 1));
         }
+
+        // Column widths in text heights, one entry per column from EST to X.
+        private static readonly int[] ColumnWidthFactors = { 10, 10, 22, 12, 10, 30, 30 };
 
         public override void SetColumnWidth()
         {
             // Widths scale with text size, 124 text heights in total; at 2.5 each coordinate
             // column is 75 wide.
-            EntTable.Columns[0].Width = 10 * Tab_Style.TextSize;
-            EntTable.Columns[1].Width = 10 * Tab_Style.TextSize;
-            EntTable.Columns[2].Width = 22 * Tab_Style.TextSize;
-            EntTable.Columns[3].Width = 12 * Tab_Style.TextSize;
-            EntTable.Columns[4].Width = 10 * Tab_Style.TextSize;
-            EntTable.Columns[5].Width = 30 * Tab_Style.TextSize;
-            EntTable.Columns[6].Width = 30 * Tab_Style.TextSize;
+            for (int i = 0; i < ColumnWidthFactors.Length; i++)
+            {
+                EntTable.Columns[i].Width = ColumnWidthFactors[i] * Tab_Style.TextSize;
+            }
         }
         #endregion
 
